The example always finishes quietly with a zero exit status, whatever happened. If the player never leaves the hatch, the loop waiting for that never ends. If the fight stops at its time limit with enemies still alive, the example still walks toward a closed door and exits as if all went well. If the player object disappears, the example crashes instead of saying so. I would like to run the example as a smoke test of the room. It should stop waiting after a bounded time, print one clear pass or fail line that says why, and set a failing exit status when the run did not clear and leave the room.

The example drives the stand-in engine in three phases. First it steps half-second frames until `entry.gameStarted` is true. Then it aims and fires charged shots while `holder.childCount > 0 && clock < 60`. Last, it steers toward the exit while the active scene is still "Level1" and `clock < 90`. It ends by printing "Scene now: " and the scene name. Only the second and third phases have a clock bound. The first loop has none, so a hatch that never finishes leaves the program spinning forever.

Nothing after the combat loop checks why it ended. If it stopped because `clock` reached 60 with enemies left, the walking phase still runs until clock 90 against a door that is probably still closed. It then prints "Scene now: Level1" and the process exits with 0. A person reading the scroll of reports can work out that the run failed, but a script calling the example cannot.

The third weakness is the player object itself. The walking loop already guards with `player != null`, which suggests the player can be removed during a run, probably when it dies. The combat loop calls `GameObject.Find("Player").transform` without a guard. `Report` also reads `player.transform.position` without a guard. A lost player therefore ends the run with a NullReferenceException rather than an outcome.

I'll add one local function next to `Report`, called `Finish`. It takes a pass flag and a short outcome text. It prints a line starting with "PASS: " or "FAIL: ", followed by the outcome and the clock with one decimal. It sets `Environment.ExitCode` to 0 or 1. I prefer `Environment.ExitCode` to `return 1;` from the top-level code. A value-returning top-level return changes the shape of the synthesized entry point, and every early exit would then need a value. With `ExitCode`, the early exits can stay plain `return;` statements. `Environment` is in `System`, which the file already imports.

Each phase then gets its verdict. The hatch loop gains the bound `clock < 30`, matching the style of the existing bounds 60 and 90 on the same running clock. If `entry.gameStarted` is still false afterwards, the run fails with "the game never started" and stops. In the combat loop, the player is looked up once per shot into a local, and the loop breaks if that lookup returns null. After the loop, a missing player fails with "the player was lost during the fight". Enemies still left fail with the count, for example "2 enemies still standing". At the very end, the existing "Scene now" line stays as it is. If the scene is still "Level1" the run fails with "the player did not reach the exit". Otherwise it passes, naming the scene it reached.

`Report` has to survive a missing player too, because it runs after steps and the player can vanish inside one. I'll format the position as `$"{player.transform.position}"` when the player exists and use "gone" otherwise. Interpolating into a string first keeps the printed text the same as today when the player is present, whatever formatting the stand-in Vector3 uses. No report line changes in a normal run.

Two examples. Suppose the fight hits its limit with one enemy alive. Today the example walks until clock 90, prints "Scene now: Level1" and exits 0. Under the new lines, it prints "FAIL: 1 enemies still standing after" followed by the clock at or just past 60. It skips the walk and exits 1. In the intended run, both enemies die, the player leaves, and the scene changes. Today that prints "Scene now: " and the new scene name. Now it prints the same line, then "PASS: room cleared and left for" with that scene name and the time, and exits 0.

Edge cases: a player removed during the walk is already tolerated by the walking loop. It now simply ends in the "did not reach the exit" failure instead of a clean exit. A hatch that finishes exactly as clock reaches 30 still counts, because the verdict checks `entry.gameStarted` and not the clock. A test should pin down three things: the exit status and the PASS line for the normal room, a FAIL line with status 1 when the enemies cannot be killed in time, and that the program terminates when the hatch never opens.

@@ -29,22 +29,40 @@
     GameObject player = GameObject.Find("Player");
     GameObject enemies = GameObject.Find("Enemies");
     string foes = string.Join(", ", enemies.GetComponentsInChildren<EnemyHealth>().Select(e => e.name + " " + e.health));
-    Console.WriteLine($"{clock,5:F1}s  player {player.transform.position} health {PlayerHealth.health}  enemies [{foes}]  levelDone {enemies.GetComponent<LevelEndChecker>().levelDone}");
+    string where = player != null ? $"{player.transform.position}" : "gone";
+    Console.WriteLine($"{clock,5:F1}s  player {where} health {PlayerHealth.health}  enemies [{foes}]  levelDone {enemies.GetComponent<LevelEndChecker>().levelDone}");
+}
+
+// Prints the verdict of the run and sets the exit status, so the example can be used as a smoke test.
+void Finish(bool passed, string outcome)
+{
+    Console.WriteLine((passed ? "PASS: " : "FAIL: ") + outcome + $" after {clock:F1}s");
+    Environment.ExitCode = passed ? 0 : 1;
 }
 
 Step(0.02f);
 PlayerEntry entry = GameObject.Find("EntryDoor").GetComponent<PlayerEntry>();
-while (!entry.gameStarted)
+while (!entry.gameStarted && clock < 30)
 {
     Step(0.5f);
     Report();
+}
+if (!entry.gameStarted)
+{
+    Finish(false, "the game never started");
+    return;
 }
 
 Transform holder = GameObject.Find("Enemies").transform;
 while (holder.childCount > 0 && clock < 60)
 {
     // Aim at the nearest enemy, hold the charge for a second and let go.
-    Vector3 from = GameObject.Find("Player").transform.position;
+    GameObject shooter = GameObject.Find("Player");
+    if (shooter == null)
+    {
+        break;
+    }
+    Vector3 from = shooter.transform.position;
     Transform target = Enumerable.Range(0, holder.childCount).Select(holder.GetChild)
         .OrderBy(t => (t.position - from).magnitude).First();
     Input.mousePosition = Camera.main.WorldToScreenPoint(target.position);
@@ -54,6 +72,17 @@
     Input.SetKey(KeyCode.Mouse0, false);
     Step(0.5f);
     Report();
+}
+
+if (GameObject.Find("Player") == null)
+{
+    Finish(false, "the player was lost during the fight");
+    return;
+}
+if (holder.childCount > 0)
+{
+    Finish(false, holder.childCount + " enemies still standing");
+    return;
 }
 
 // Walk to the exit door once it has opened.
@@ -74,3 +103,11 @@
     }
 }
 Console.WriteLine("Scene now: " + SceneManager.GetActiveScene().name);
+if (SceneManager.GetActiveScene().name == "Level1")
+{
+    Finish(false, "the player did not reach the exit");
+}
+else
+{
+    Finish(true, "room cleared and left for " + SceneManager.GetActiveScene().name);
+}
